Turning the Dragon echo or mic controller helper on launches a new copy every time, even when one from this session is still running. Switching a helper off and straight back on is also unreliable: the new copy starts while the old one may not yet have read its exit instruction, so we can end up with two helpers or none. Each helper should have at most one copy started per session, and the last on or off request should win, without blocking the caller. The registry instruction and the existing method signatures must stay as they are.

Both helper methods treat starting as a single fire-and-forget step. They build a path next to the executing assembly, call Process.Start and throw the returned Process away. Nothing remembers that a helper has been launched, so a second request to start is handled exactly like the first and launches another copy.

This is easy to reach. The main window asks for the echo helper, and the speech settings page can ask for it again. The main window also passes ShowDictateButton to StartOrStopDragonMicControllerIfRequired, so if that call is repeated with the button still shown, each repeat launches another mic controller. The helpers may refuse to run twice on their own account, which still has to be checked, but this side should not depend on that.

Stopping has a related weakness. It writes EXIT to a named registry value and, as the comment there says, does not wait for the process to end. A start that follows closely therefore overlaps with a helper that is still closing. Both copies probably read the same value, so the new one may obey an instruction meant for the old one, or may reset it before the old one sees it. Either way the result depends on timing.

The common cause is missing state, so I want a small object for each helper that knows which process it launched, whether that process has been told to exit, and whether a new start is waiting. The two helpers differ only in executable name and registry value name, so one private nested class with two static instances covers both.

The rules are short. With no tracked process, Start launches. With a tracked process that has not been told to stop, Start does nothing. With a tracked process that has been told to stop, Start records the wish, and the launch takes place when that process exits. Stop always cancels a waiting start before it writes the instruction, which is what makes the last request win.

Take three calls to StartOrStopDragonEcho: true, true, false. Under the present lines that means two launches and one EXIT, and whether both copies see that single value is up to them. Under the new lines the first call launches, the second finds _Process set and _StopRequested false and leaves things alone, and the third writes EXIT for the only copy.

Now take true, false, true in quick succession. Today the third call launches at once, with EXIT possibly still unread. With the new lines the third call finds _StopRequested true and sets _StartWhenExited, and the Exited handler launches the new copy after the old one is gone. By then the situation is the same as when someone switches the helper off, waits, and switches it on again, so the quick case becomes the slow one. If a further false arrives before the old copy has gone, the flag is cleared and nothing is launched.

I considered waiting for the old process inside the stop or start call. It is simpler, but these methods are probably called on the UI thread, and a slow helper would freeze the window. I also considered killing the old process, but the class deliberately asks its helpers to leave through the registry, and a kill would skip whatever they do on the way out. The Exited event gives the right moment with neither drawback.

Looking processes up by name is another option, and it would find copies left over from an earlier run. It would also find copies belonging to other logged-in users, and telling them apart needs more rules than this problem deserves. I limit the guarantee to copies launched in this session. Stop still writes EXIT when nothing is tracked, so a leftover copy is told to exit just as it is now.

The Exited event arrives on a thread pool thread, so the state needs a lock. Launch assigns _Process while that lock is held, which means a helper that dies immediately cannot have its exit processed before it has been recorded. I keep calls such as HasExited and Dispose out of the lock, because Process uses locking of its own when it raises the event, and nesting the two in opposite orders could deadlock. Disposal therefore goes in a finally block after the lock is released.

Relying on the event alone leaves one small gap. If a helper has just ended by itself and its event has not been processed yet, a start in that instant is treated as a repeat and ignored. The next request launches normally, because the handler has by then cleared _Process. I accept this rather than add a second way of detecting exit. A helper that never obeys EXIT also holds back the waiting start, but then one copy is still running, which is better than adding another beside it.

Failures need care in three places. A direct launch that throws still propagates to the catch in the calling method, so that path keeps its handling. A postponed launch has no caller to catch for it, and an unhandled exception on a pool thread would bring the application down, so the handler wraps and logs it itself, outside the lock. In Stop, _StopRequested is set only after the registry write succeeds, since a helper that never received the instruction is not closing. Whether ErrorHandlerCommon.LogError is happy on a background thread still has to be confirmed.

The public methods keep their names and parameters, and the registry key, value names and EXIT text are unchanged, so the helpers need no update. What a caller can notice is that a repeated start no longer produces a new process, and that a start straight after a stop takes effect slightly later. The summaries that promise a plain start, and the comment about stopping, need new wording to match.

Tests should use a harmless stand-in executable that exits on the registry value, and pin the sequences. Two starts give one process. Start, stop, start gives one process with a different id from the first, and only after the first has ended. Start, stop, start, stop gives none in the end. A helper that closes by itself must not be relaunched until someone asks, since _StartWhenExited is false in that case, and a later start must then work. A missing executable on a postponed launch should lead to a logged error and leave the next start free to try again.

@@ -18,6 +18,98 @@
 		// ===== Private fields ==================================================================================================
 
 		private static SpeechRecognitionPreferenceEnum _SpeechRecognitionPreference = SpeechRecognitionPreferenceEnum.Undefined;
+
+		private static readonly HelperProcess _EchoHelper = new HelperProcess("Talsatec.DragonEcho.exe", "DragonEchoInstruction");
+		private static readonly HelperProcess _MicControllerHelper = new HelperProcess("Talsatec.DragonMicControllerVB.exe", "DragonMicInstruction");
+
+		// ===== Nested types ====================================================================================================
+
+		/// <summary>
+		/// Keeps track of one helper program, so that at most one copy started by this session is in use.
+		/// A start requested while a stopped copy is still closing is carried out once that copy has gone.
+		/// </summary>
+		private sealed class HelperProcess
+		{
+			private readonly object _Lock = new object();
+			private readonly string _ExeName;
+			private readonly string _InstructionName;
+			private Process _Process;
+			private bool _StopRequested;
+			private bool _StartWhenExited;
+
+			public HelperProcess(string exeName, string instructionName)
+			{
+				_ExeName = exeName;
+				_InstructionName = instructionName;
+			}
+
+			public void Start()
+			{
+				lock (_Lock)
+				{
+					if (_Process == null)
+					{
+						Launch();
+					}
+					else if (_StopRequested)
+					{
+						// The old copy may not have read its exit instruction yet, and a new copy
+						// could react to it instead, so wait for the old one to go.
+						_StartWhenExited = true;
+					}
+				}
+			}
+
+			public void Stop()
+			{
+				lock (_Lock)
+				{
+					_StartWhenExited = false;
+					// Written even when no copy is tracked, since one may be left from an earlier session.
+					Registry.SetValue(@"HKEY_CURRENT_USER\Software\VB and VBA Program Settings\SelroBex\Interprocess Communication", _InstructionName, "EXIT");
+					_StopRequested = true;
+				}
+			}
+
+			// Call only while holding _Lock, so that Process_Exited cannot run before _Process is set.
+			private void Launch()
+			{
+				Process process = new Process();
+				process.StartInfo.FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _ExeName);
+				process.EnableRaisingEvents = true;
+				process.Exited += Process_Exited;
+				_StopRequested = false;
+				if (process.Start())
+				{
+					_Process = process;
+				}
+			}
+
+			private void Process_Exited(object sender, EventArgs e)
+			{
+				try
+				{
+					lock (_Lock)
+					{
+						_Process = null;
+						if (_StartWhenExited)
+						{
+							_StartWhenExited = false;
+							Launch();
+						}
+					}
+				}
+				catch (Exception Ex) // Runs on a thread pool thread, so nobody else would catch it.
+				{
+					Ex = new Exception("Failed to start " + _ExeName, Ex);
+					ErrorHandlerCommon.LogError(Ex);
+				}
+				finally
+				{
+					((Process)sender).Dispose();
+				}
+			}
+		}
 
 		// ===== Enums ==========================================================================================================
 
@@ -106,7 +198,8 @@
 		// ===== Methods =========================================================================================================
 
 		/// <summary>
-		/// Starts Talsatec.DragonEcho.exe from the program folder and starts the engine's Dragon echo timer.
+		/// Starts Talsatec.DragonEcho.exe from the program folder, unless a copy started earlier is still in use,
+		/// and starts the engine's Dragon echo timer.
 		/// Stops it by writing an instruction to the Windows Registry, used as an interprocess communication system, and stops the timer.
 		/// </summary>
 		/// <param name="startDragonEcho">True to start, false to stop.</param>
@@ -123,7 +216,7 @@
 				{
 					// The helper is expected next to this assembly. If it fails to start, the
 					// error is logged but the echo timer below still starts.
-					Process.Start(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Talsatec.DragonEcho.exe"));
+					_EchoHelper.Start();
 
 				}
 				catch (Exception Ex)
@@ -137,9 +230,9 @@
 			{
 				try
 				{
-					// The helper reads this value to know it should exit. Stopping only writes the
-					// instruction and does not wait for the process to end.
-					Registry.SetValue(@"HKEY_CURRENT_USER\Software\VB and VBA Program Settings\SelroBex\Interprocess Communication", "DragonEchoInstruction", "EXIT");
+					// Writes the registry value that tells the helper to exit, and does not wait for
+					// the process to end.
+					_EchoHelper.Stop();
 				}
 				catch (Exception Ex)
 				{
@@ -155,7 +248,8 @@
 		// ========================================================================================================================
 
 		/// <summary>
-		/// Starts Talsatec.DragonMicControllerVB.exe from the program folder when Dragon is the preferred speech recognition.
+		/// Starts Talsatec.DragonMicControllerVB.exe from the program folder when Dragon is the preferred speech recognition,
+		/// unless a copy started earlier is still in use.
 		/// Stops it by writing an instruction to the Windows Registry, used as an interprocess communication system.
 		/// </summary>
 		/// <param name="startDragonMicController">True to start, false to stop.</param>
@@ -172,7 +266,7 @@
 			{
 				try
 				{
-					Process.Start(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Talsatec.DragonMicControllerVB.exe"));
+					_MicControllerHelper.Start();
 					
 				}
 				catch (Exception Ex)
@@ -185,8 +279,7 @@
 			{
 				try
 				{
-					Registry.SetValue(@"HKEY_CURRENT_USER\Software\VB and VBA Program Settings\SelroBex\Interprocess Communication",
-						"DragonMicInstruction", "EXIT");
+					_MicControllerHelper.Stop();
 				}
 				catch (Exception Ex)
 				{
